Deleting a caste that any enquiry names stops at "Caste/Quota cannot be deleted.", with no way forward from the Caste/Quota form. Someone clearing up two spellings of one caste has to find and change each enquiry first. When a caste in use is opened, the form should show how many enquiries name it and let the user pick another caste to take them over on delete. The move and the delete must succeed or fail together, and the question and success message should say where the enquiries go. Without a pick, deletion stays refused and the form marks what is needed.

The delete handler today asks "Do you want to delete this Caste/Quota ?", looks the caste up by the id in txtCastId, and branches on objCast.Enquiries.Count. Above zero it shows "Caste/Quota cannot be deleted." and stops. At zero it deletes the row, clears the form and reports success. The refusal itself is right, because an enquiry must not lose the caste it names. What is missing is any way to resolve it from this form.

The usual reason to delete a caste that is in use is that it duplicates another one under a different spelling. In that case the user already knows where the enquiries belong. The form knows which enquiries are involved as well, since it has just counted them, but it tells the user neither the number nor what to do next. The cure is to let the user name a replacement caste and have the delete carry the enquiries over to it.

Take caste 12, "O.B.C.", with three enquiries, beside caste 4, "OBC". Under the present lines, answering Yes finds a count of 3, shows the refusal and leaves everything as it was, however often it is tried. Under the new lines, opening caste 12 shows "Enquiries with this Caste/Quota : 3" and a list that offers "OBC". Picking it and answering Yes hands the three enquiries to caste 4, deletes caste 12 and reports "Caste/Quota deleted Successfully. Enquiries moved to OBC : 3".

A caste with no enquiries should feel exactly as it does now. For caste 7 with a count of 0, ShowEnquiries returns before making the panel visible, so SelectedItem is null and the old question is asked. DeleteCast then skips the move, deletes the row and shows "Caste/Quota deleted Successfully." with nothing appended. The extra controls only appear when they have something to say.

I considered a separate merge button, but the inherited toolbar already has delete, and a merge is simply a delete that needs one more answer. I also considered asking for the replacement in a second popup. The find popup hands its choice back through the shared Utility.id, and reusing that channel in the middle of a delete would mix up two different choices. A drop-down on the form keeps the choice next to the caste it concerns and lets the user see it before confirming.

For the move I go through the association the handler already relies on. Adding each enquiry to objTarget.Enquiries lets LINQ to SQL re-point it, so the form never has to know the name of the foreign key column. Moving an enquiry also takes it out of objCast.Enquiries, so MoveEnquiries copies the set with ToList before the loop; walking the live set while it shrinks would fail or skip rows. This depends on the association being mapped in both directions in the data classes. That is probably so with the standard designer, but it still has to be checked.

The move and the delete go to the database in one SubmitChanges call, which LINQ to SQL wraps in a transaction when none is open. That matters more than it first seems. With two calls, a delete that failed after a successful move would leave the enquiries re-labelled and the old caste still there, while the catch block told the user the delete was refused. With one call, the refusal in the catch block still means that nothing has changed.

The caste picked in the list comes from a context that is already disposed, so it cannot be used as a target directly. DeleteCast takes only its id and looks the row up again in the context that does the work. When nothing is picked the id is 0, the value this form already uses for a caste that has not been saved, so the lookup finds no row. The same path covers a target that someone else deletes while the form is open: objTarget is null and the delete is refused.

On a refusal I refresh the panel before showing the box, because the count may be out of date. A caste that had no enquiries when it was opened may have gained one since, and then the list was never shown. After the refresh it is there, with an error mark asking the user to choose. If no other caste exists, the list holds only "--Select--" and the mark says there is nothing to move to, since asking for a choice would be misleading. The wording of the message box itself stays as it is.

The confirmation has to change when a target is picked, because the consequence is larger. It becomes "Do you want to move its enquiries to OBC and delete this Caste/Quota ?". I leave the number out of the question, since the one on the form dates from when the caste was opened; the success message gives the number actually moved. A new enquiry that slips in between reading the set and submitting is probably caught by the foreign key, in which case the whole operation rolls back.

The panel has to follow the form's modes. Getdata fills it last, once txtCastId holds the id, and ClearForm hides and empties it, so a target picked for one caste cannot survive into the next. The designer code starts the panel hidden, because the form opens in add mode. Choosing an entry clears the error mark on the list. At the start of a delete I reset only that control's mark and do not call errorProvider1.Clear(), so a message beside the name box is left alone.

The label reads "On Delete Move To" on purpose. Saving takes no notice of the list, and a vaguer caption could suggest that pressing OK moves the enquiries. For the count on opening I use a query that projects c.Enquiries.Count(), which the database can answer without loading every enquiry. The delete path does load them, but there each one has to be updated anyway.

The main menu opens this form through its parameterless constructor as an MDI child, and there is a test that pairs frmCast with txtCastName, so both keep their names and the constructor keeps its shape. One matter I leave open is whether moved enquiries should also get a fresh last-updated stamp. Castes carry such fields, and enquiries probably do too, but that is a decision for the enquiry side and would need those columns confirmed first.

A test against a scratch database should pin down four cases. A caste with three enquiries and a chosen target ends with the caste gone and all three on the target. The same caste with no choice stays put, enquiries included, with the list marked. A caste with no enquiries deletes with the old question and the old message. Finally, a submit that fails after the enquiries are re-pointed in memory must leave both the caste and its enquiries as they were in the database.

@@ -3,9 +3,10 @@
  * through GARLELIADataContext. The hidden txtCastId holds the id of the record being worked on,
  * and it is "0" while adding. ClearForm puts the form back in add mode, and Getdata, fed by the
  * find popup, fills it for editing. Saving runs ValidateData and then Setdata, which inserts or
- * updates according to that id. Deleting is refused while any enquiry names the caste. The find
- * popup passes its choice back through the shared Utility.id, which this form resets to 0 once the
- * caste is loaded.
+ * updates according to that id. A caste that enquiries name is deleted only when another caste is
+ * chosen in cmbMoveTo to take those enquiries over; without that choice deleting is refused. The
+ * find popup passes its choice back through the shared Utility.id, which this form resets to 0 once
+ * the caste is loaded.
  */
 using System;
 using System.Linq;
@@ -78,6 +79,8 @@
             btndelete.Enabled = true;
             txtCastId.Text = Convert.ToString(objCast.Cast_Id);
             txtCastName.Text = objCast.CastName.Trim();
+            // Reads the id from txtCastId, so it must come after the id is set above.
+            ShowEnquiries();
         }
 
         private void btnok_Click(object sender, EventArgs e)
@@ -138,6 +141,47 @@
             btndelete.Enabled = false;
             txtCastId.Text = "0";
             txtCastName.Text = "";
+            HideEnquiries();
+        }
+
+        /// <summary>
+        /// Purpose : To show how many enquiries name the caste being edited and to list the other
+        /// castes that can take them over; nothing is shown when no enquiry names it
+        /// </summary>
+        private void ShowEnquiries()
+        {
+            HideEnquiries();
+            int castId = Convert.ToInt32(txtCastId.Text);
+            using (GARLELIADataContext objda = new GARLELIADataContext())
+            {
+                // Counted by the database, so the enquiries themselves are not loaded here.
+                int enquiryCount = objda.Casts.Where(c => c.Cast_Id == castId).Select(c => c.Enquiries.Count()).SingleOrDefault();
+                if (enquiryCount == 0)
+                    return;
+                lblEnquiries.Text = "Enquiries with this Caste/Quota : " + enquiryCount;
+                // The first entry is plain text and not a Cast, so it counts as no choice.
+                cmbMoveTo.Items.Add("--Select--");
+                foreach (Cast objOther in objda.Casts.Where(c => c.Cast_Id != castId).OrderBy(c => c.CastName))
+                    cmbMoveTo.Items.Add(objOther);
+                cmbMoveTo.SelectedIndex = 0;
+                pnEnquiries.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Purpose : To hide the enquiry count and forget any caste chosen to take the enquiries
+        /// </summary>
+        private void HideEnquiries()
+        {
+            pnEnquiries.Visible = false;
+            errorProvider1.SetError(cmbMoveTo, "");
+            cmbMoveTo.Items.Clear();
+            lblEnquiries.Text = "";
+        }
+
+        private void cmbMoveTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            errorProvider1.SetError(cmbMoveTo, "");
         }
 
         private void btnrefresh_Click(object sender, EventArgs e)
@@ -145,37 +189,90 @@
             ClearForm();
         }
 
+        /// <summary>
+        /// Purpose : To delete the caste being edited; enquiries that name it are first moved to
+        /// objMoveTo, and when that is null a caste with enquiries is kept
+        /// </summary>
+        private void DeleteCast(Cast objMoveTo)
+        {
+            int castId = Convert.ToInt32(txtCastId.Text);
+            // No caste has the id 0, so the lookup below finds no target when none was chosen.
+            int moveToId = objMoveTo == null ? 0 : Convert.ToInt32(objMoveTo.Cast_Id);
+            using (GARLELIADataContext objda = new GARLELIADataContext())
+            {
+                Cast objCast = objda.Casts.Where(c => c.Cast_Id == castId).SingleOrDefault();
+                if (objCast == null)
+                    return;
+                string message = "Caste/Quota deleted Successfully.";
+                if (objCast.Enquiries.Count > 0)
+                {
+                    // The caste in the list came from another context, so it is looked up again
+                    // here; it may also have been deleted since the list was filled.
+                    Cast objTarget = objda.Casts.Where(c => c.Cast_Id == moveToId).SingleOrDefault();
+                    if (objTarget == null)
+                    {
+                        RefuseDelete();
+                        return;
+                    }
+                    int moved = MoveEnquiries(objCast, objTarget);
+                    message += " Enquiries moved to " + objTarget.CastName.Trim() + " : " + moved;
+                }
+                objda.Casts.DeleteOnSubmit(objCast);
+                // One SubmitChanges writes the move and the delete in one transaction, so the
+                // enquiries are never moved without the caste being deleted.
+                objda.SubmitChanges();
+                ClearForm();
+                UMessageBox.Show(message, UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Caste/Quota", UMessageBox.AnimateStyle.FadeIn);
+            }
+        }
+
+        /// <summary>
+        /// Purpose : To hand every enquiry of objCast to objTarget; returns how many were moved
+        /// </summary>
+        private int MoveEnquiries(Cast objCast, Cast objTarget)
+        {
+            // Moving an enquiry takes it out of objCast.Enquiries, so a copy is walked instead.
+            var lstEnquiry = objCast.Enquiries.ToList();
+            foreach (var objEnquiry in lstEnquiry)
+                objTarget.Enquiries.Add(objEnquiry);
+            return lstEnquiry.Count;
+        }
+
+        /// <summary>
+        /// Purpose : To refuse a delete for want of a caste to take the enquiries, and mark the list
+        /// </summary>
+        private void RefuseDelete()
+        {
+            // Enquiries or castes may have changed since the caste was opened, so the count and
+            // the list are read again before the list is marked.
+            ShowEnquiries();
+            // A single entry is only the "--Select--" text.
+            if (cmbMoveTo.Items.Count > 1)
+                errorProvider1.SetError(cmbMoveTo, "Please select the Caste/Quota to move its enquiries to.");
+            else
+                errorProvider1.SetError(cmbMoveTo, "There is no other Caste/Quota to move its enquiries to.");
+            UMessageBox.Show("Caste/Quota cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Caste/Quota", UMessageBox.AnimateStyle.FadeIn);
+        }
+
         private void btndelete_Click(object sender, EventArgs e)
         {
             try
             {
-                if (UMessageBox.Show("Do you want to delete this Caste/Quota ?", UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Caste/Quota", UMessageBox.AnimateStyle.FadeIn) == DialogResult.Yes)
+                errorProvider1.SetError(cmbMoveTo, "");
+                // Null when the list is hidden or still on "--Select--".
+                Cast objMoveTo = cmbMoveTo.SelectedItem as Cast;
+                string question = "Do you want to delete this Caste/Quota ?";
+                if (objMoveTo != null)
+                    question = "Do you want to move its enquiries to " + objMoveTo.CastName.Trim() + " and delete this Caste/Quota ?";
+                if (UMessageBox.Show(question, UMessageBox.Buttons.YesNo, UMessageBox.Icon.Question, "Caste/Quota", UMessageBox.AnimateStyle.FadeIn) == DialogResult.Yes)
                 {
-                    using (GARLELIADataContext objda = new GARLELIADataContext())
-                    {
-                        var objCast = objda.Casts.Where(c => c.Cast_Id == Convert.ToInt32(txtCastId.Text)).SingleOrDefault();
-                        if (objCast != null)
-                        {
-                            // A caste named by an enquiry is kept.
-                            if (objCast.Enquiries.Count > 0)
-                            {
-                                UMessageBox.Show("Caste/Quota cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Caste/Quota", UMessageBox.AnimateStyle.FadeIn);
-                            }
-                            else
-                            {
-                                objda.Casts.DeleteOnSubmit(objCast);
-                                objda.SubmitChanges();
-                                ClearForm();
-                                UMessageBox.Show("Caste/Quota deleted Successfully.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Caste/Quota", UMessageBox.AnimateStyle.FadeIn);
-                            }
-                        }
-                    }
+                    DeleteCast(objMoveTo);
                 }
             }
             catch
             {
-                // Any failure in the lookup or the delete shows the same refusal as a caste that
-                // an enquiry names.
+                // Any failure in the lookup, the move or the delete shows the same refusal as a
+                // caste whose enquiries have nowhere to go.
                 UMessageBox.Show("Caste/Quota cannot be deleted.", UMessageBox.Buttons.OK, UMessageBox.Icon.Info, "Caste/Quota", UMessageBox.AnimateStyle.FadeIn);
             }
         }
@@ -228,8 +325,13 @@
             this.txtCastName = new System.Windows.Forms.TextBox();
             this.txtCastId = new System.Windows.Forms.TextBox();
             this.Label2 = new System.Windows.Forms.Label();
+            this.pnEnquiries = new System.Windows.Forms.Panel();
+            this.lblEnquiries = new System.Windows.Forms.Label();
+            this.lblMoveTo = new System.Windows.Forms.Label();
+            this.cmbMoveTo = new System.Windows.Forms.ComboBox();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
+            this.pnEnquiries.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             this.pnBody.Controls.Add(this.groupBox1);
@@ -248,6 +350,7 @@
             this.groupBox1.Controls.Add(this.txtCastName);
             this.groupBox1.Controls.Add(this.txtCastId);
             this.groupBox1.Controls.Add(this.Label2);
+            this.groupBox1.Controls.Add(this.pnEnquiries);
             this.groupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.groupBox1.ForeColor = System.Drawing.Color.Black;
             this.groupBox1.Location = new System.Drawing.Point(139, 160);
@@ -277,6 +380,41 @@
             this.Label2.Size = new System.Drawing.Size(135, 16);
             this.Label2.Text = "Caste/Quota Name";
             // 
+            // pnEnquiries
+            // 
+            this.pnEnquiries.Controls.Add(this.lblEnquiries);
+            this.pnEnquiries.Controls.Add(this.lblMoveTo);
+            this.pnEnquiries.Controls.Add(this.cmbMoveTo);
+            this.pnEnquiries.Location = new System.Drawing.Point(40, 104);
+            this.pnEnquiries.Name = "pnEnquiries";
+            this.pnEnquiries.Size = new System.Drawing.Size(440, 54);
+            this.pnEnquiries.TabIndex = 1;
+            this.pnEnquiries.Visible = false;
+            // 
+            // lblEnquiries
+            // 
+            this.lblEnquiries.Location = new System.Drawing.Point(0, 4);
+            this.lblEnquiries.Name = "lblEnquiries";
+            this.lblEnquiries.Size = new System.Drawing.Size(400, 16);
+            // 
+            // lblMoveTo
+            // 
+            this.lblMoveTo.Location = new System.Drawing.Point(0, 29);
+            this.lblMoveTo.Name = "lblMoveTo";
+            this.lblMoveTo.Size = new System.Drawing.Size(135, 16);
+            this.lblMoveTo.Text = "On Delete Move To";
+            // 
+            // cmbMoveTo
+            // 
+            this.cmbMoveTo.DisplayMember = "CastName";
+            this.cmbMoveTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbMoveTo.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.cmbMoveTo.Location = new System.Drawing.Point(141, 26);
+            this.cmbMoveTo.Name = "cmbMoveTo";
+            this.cmbMoveTo.Size = new System.Drawing.Size(243, 22);
+            this.cmbMoveTo.TabIndex = 0;
+            this.cmbMoveTo.SelectedIndexChanged += new System.EventHandler(this.cmbMoveTo_SelectedIndexChanged);
+            // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
@@ -287,6 +425,7 @@
             this.Name = "frmCast";
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            this.pnEnquiries.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -299,7 +438,20 @@
         internal System.Windows.Forms.TextBox txtCastId;
         internal System.Windows.Forms.Label Label2;
         /// <summary>
-        /// Shows the validation messages beside txtCastName.
+        /// Holds the enquiry count and the move list; visible only while the caste being edited is
+        /// named by an enquiry.
+        /// </summary>
+        private System.Windows.Forms.Panel pnEnquiries;
+        private System.Windows.Forms.Label lblEnquiries;
+        private System.Windows.Forms.Label lblMoveTo;
+        /// <summary>
+        /// Lists the other castes; the one chosen takes the enquiries over on delete. Saving does
+        /// not use it.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbMoveTo;
+        /// <summary>
+        /// Shows the validation messages beside txtCastName, and beside cmbMoveTo when a delete is
+        /// refused.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errorProvider1;
         private System.ComponentModel.IContainer components;
